The qualifier and additional service information properties, for both the service and its history instance, only come back as one comma-separated string. A caller who wants a single URI has to split that string, and adding a bracketed index to the name does not select anything. With no history instance it is even rejected as an unknown property name.

Please let these four properties accept a zero-based index in brackets, returning just that entry, or an empty string when there is no such entry or no history instance. The plain names must keep returning what they return today.

Four properties expose lists of URIs: TSLTSPServiceQualifiers, TSLTSPAdditionalServiceInformation, TSLTSPHistoryInstanceQualifiers and TSLTSPHistoryInstanceAdditionalServiceInformation. Each is matched with StringEquals, so only the bare name is recognised, and each returns whatever GetQualifiers or the extension-list form of TransformTSLName produces, which is a single joined string. Nothing in these branches looks at a suffix, so a caller who wants the second qualifier has to take the whole string apart.

The cause is simply a missing name form. A bracketed name matches none of the four comparisons and carries on down the chain. When History is null it ends in the final else, which raises "Unknown config property name: " followed by the name. When a history instance is present that else is not reached, as its own comment says, so the caller probably just gets an empty string. That second outcome is the more misleading one, because it looks like a service without qualifiers.

Take a service whose extensions carry qualifier URIs A and B. Asking for TSLTSPServiceQualifiers gives "A,B" today and must go on doing so. Asking for TSLTSPServiceQualifiers[1] with no history instance currently raises the unknown-name exception. With an indexed branch next to the plain one, the same joined "A,B" is built, the text "1" is taken from the brackets, and the result is "B". Index 0 gives "A", and index 2 gives an empty string, because only two entries exist.

I put the selection into one small helper that receives the joined string and the bracket text, and let all four branches share it. The alternative is to teach GetQualifiers and its sibling to stop at a given entry, but that means threading an index through two XPath loops and inventing a value that means "all of them", which then collides with a caller who really types a negative number. Working from the finished string leaves both collectors alone, so the plain properties cannot drift, and it guarantees that entry n is exactly what someone splitting the plain value on commas finds at position n.

That choice has one cost I accept knowingly: a URI that itself contains a comma counts as two entries. The joined value already has that ambiguity, and the identifiers used here are unlikely to contain commas, so agreeing with the plain property seems more useful than being cleverer than it. I state it in the helper's comment so nobody is surprised. Blank entries do not disturb the numbering, because both collectors add only non-empty URIs to the string.

The index text goes through StringToIntDef with -1 as the fallback, so "x", an empty pair of brackets and "-1" all end up negative and give an empty string. The empty joined string needs its own check: splitting it yields one empty element, which would return the right text for index 0 only by accident, and I would rather the helper say plainly that there is nothing to select from. No new exception appears for a bad index.

The history names need one more thing. When History is null, the plain TSLTSPHistoryInstanceAdditionalServiceInformation returns an empty string instead of falling into the unknown-name else. The bracketed forms of the two history properties should be just as quiet, otherwise a caller looping over services would get an exception only for those without a history instance. A single branch ahead of the final else covers both prefixes. Genuinely unknown names still reach the exception with the same text.

A test should pin indices 0, 1 and one past the end for a service with two qualifiers, and the same for additional service information, then repeat both against a history instance whose URIs differ from the service's, so that a mix-up between the two sources shows. It should also check a non-numeric and a negative index, the history forms with no history instance, and that the four plain names still return the full joined string. One misspelt name with no history instance confirms that the exception is still raised.

@@ -431,11 +431,22 @@
 				// comma-separated string.
 				Result = GetQualifiers(ref TmpPropertyName, Service.ServiceInformation.ServiceInformationExtensions);
 			}
+			else if (SBStrUtils.__Global.StringStartsWith(TmpPropertyName, "TSLTSPServiceQualifiers[", true))
+			{
+				// Selects one URI, by zero-based index, from the string the plain name returns.
+				Result = SelectListItem(GetQualifiers(ref TmpPropertyName, Service.ServiceInformation.ServiceInformationExtensions),
+					TransformPropertyName(ref TmpPropertyName, "TSLTSPServiceQualifiers["));
+			}
 			else if (SBStrUtils.__Global.StringEquals(TmpPropertyName, "TSLTSPAdditionalServiceInformation", true))
 			{
 				// Uses the extension-list overload, which collects AdditionalServiceInformation
 				// URIs rather than a language-keyed name.
 				Result = TransformTSLName(ref TmpPropertyName, Service.ServiceInformation.ServiceInformationExtensions);
+			}
+			else if (SBStrUtils.__Global.StringStartsWith(TmpPropertyName, "TSLTSPAdditionalServiceInformation[", true))
+			{
+				Result = SelectListItem(TransformTSLName(ref TmpPropertyName, Service.ServiceInformation.ServiceInformationExtensions),
+					TransformPropertyName(ref TmpPropertyName, "TSLTSPAdditionalServiceInformation["));
 			}
 			else if (SBStrUtils.__Global.StringEquals(TmpPropertyName, "TSLTSPHistoryInstance", true))
 			{
@@ -489,10 +500,20 @@
 					// instance's extensions.
 					Result = GetQualifiers(ref TmpPropertyName, History.ServiceInformationExtensions);
 				}
+				else if (SBStrUtils.__Global.StringStartsWith(TmpPropertyName, "TSLTSPHistoryInstanceQualifiers[", true))
+				{
+					Result = SelectListItem(GetQualifiers(ref TmpPropertyName, History.ServiceInformationExtensions),
+						TransformPropertyName(ref TmpPropertyName, "TSLTSPHistoryInstanceQualifiers["));
+				}
 				else if (SBStrUtils.__Global.StringEquals(TmpPropertyName, "TSLTSPHistoryInstanceAdditionalServiceInformation", true))
 				{
 					Result = TransformTSLName(ref TmpPropertyName, History.ServiceInformationExtensions);
 				}
+				else if (SBStrUtils.__Global.StringStartsWith(TmpPropertyName, "TSLTSPHistoryInstanceAdditionalServiceInformation[", true))
+				{
+					Result = SelectListItem(TransformTSLName(ref TmpPropertyName, History.ServiceInformationExtensions),
+						TransformPropertyName(ref TmpPropertyName, "TSLTSPHistoryInstanceAdditionalServiceInformation["));
+				}
 			}
 			else if (SBStrUtils.__Global.StringEquals(TmpPropertyName, "TSLTSPHistoryInstanceQualifiers", true))
 			{
@@ -500,6 +521,12 @@
 			}
 			else if (SBStrUtils.__Global.StringEquals(TmpPropertyName, "TSLTSPHistoryInstanceAdditionalServiceInformation", true))
 			{
+				Result = "";
+			}
+			else if (SBStrUtils.__Global.StringStartsWith(TmpPropertyName, "TSLTSPHistoryInstanceQualifiers[", true) ||
+				SBStrUtils.__Global.StringStartsWith(TmpPropertyName, "TSLTSPHistoryInstanceAdditionalServiceInformation[", true))
+			{
+				// The indexed forms read as "" without a history instance, like the plain names.
 				Result = "";
 			}
 			else
@@ -582,6 +609,26 @@
 					return TSLMultiLangInternationalNames[i].URI;
 				}
 			}
+
+			return "";
+		}
+
+		/// <summary>
+		/// Returns the entry at the zero-based Index of a comma-separated list. For example, "A,B"
+		/// with "1" gives "B". A negative, non-numeric or out-of-range index, or an empty list,
+		/// gives "". An entry that itself contains a comma counts as two.
+		/// </summary>
+		static private string SelectListItem(string List, string Index)
+		{
+			int Val = SBStrUtils.Unicode.StringToIntDef(Index, -1);
+
+			if (Val < 0 || SBUtils.Unit.IsEmptyStr(List))
+				return "";
+
+			string[] Items = List.Split(',');
+
+			if (Val < Items.Length)
+				return Items[Val];
 
 			return "";
 		}
